NavigateError on the browser control fires for every failed navigation, including one inside a frame of a page that loaded fine. A subscriber cannot reliably tell the two apart, because the frame name can be empty in both cases. A broken embedded frame can therefore be handled as if the whole page had failed.

NavigateError should fire only when the page itself fails to load. Failures inside frames should be raised as a separate FrameNavigateError event with the same handler type and arguments, including the ability to cancel. Code that wants frame failures must subscribe to the new event.

The sink builds its event arguments from the URL, the frame name, the status code and the cancel flag, then calls OnNavigateError unconditionally. The browser sends NavigateError for its own top-level navigation and also for each frame inside the page, so both kinds of failure reach the one public event. Its comment says only that it is raised when a navigation fails, which gives a subscriber no hint that a small frame may be the cause.

The arguments do not settle the question either. The frame value is the name of the targeted frame, and the platform supplies nothing there when no named frame was targeted. That holds for the page itself and for a frame without a name, and Convert.ToString turns a null into an empty string in both cases. The one thing that does identify the source is pDisp, the browser object in which the error occurred, and it is not among the values handed to the arguments.

Take a page report.html that is missing on the server. The arguments carry that URL, an empty frame name, 404 and false, and NavigateError fires. Now take a report.html that loads correctly but holds an unnamed frame pointing at a missing banner.html. The arguments carry the banner URL, an empty frame name, 404 and false, and NavigateError fires again. A handler that swaps in an error view would do so over a perfectly good page. With the new behaviour the first case still raises NavigateError with the same four values, while the second raises FrameNavigateError and leaves NavigateError silent.

The decision belongs in the control, because only the sink receives pDisp and the control knows its own ActiveXInstance. If they are the same object, the failure is the page's; otherwise it comes from a frame. A plain reference comparison is enough, since the runtime keeps a single wrapper per COM object, so the same browser object arrives as the same managed reference. Comparing raw interface pointers would also work, but it brings reference counting that has to be released by hand for no gain here. Testing for an empty frame name would be shorter and wrong, because it takes an unnamed frame for the page.

I considered dropping frame failures altogether, but that would take away information and the chance to cancel the browser's error page in a frame. Putting a flag on the event arguments would leave existing handlers reacting to frames until each of them learned to check it. A second event with the same delegate and argument types corrects the existing subscription as it stands and keeps frame failures available to anyone who wants them.

Cancellation needs care. The sink copies e.Cancel back into cancel after the event has been raised, and that line serves both branches, so a FrameNavigateError handler can cancel exactly as a NavigateError handler can. If nobody subscribes to the frame event, cancel goes back with the value it came in with, and the browser carries on with its own error page inside that frame. Nested frames need nothing extra: their object is not the control's own either, so they take the frame branch.

The visible difference falls on existing consumers. WebUIWFControl subscribes to NavigateError on this control, and from now on it hears only about page failures, which is the intent; whether its handler did anything useful for frames still has to be checked. A subclass overriding OnNavigateError is narrowed in the same way, so I give the frame event its own protected virtual OnFrameNavigateError for symmetry. The comments on the class and on NavigateError need to state the split, since the present wording promises any failed navigation.

A test should host the control on an STA thread and cover three pages: one that fails outright, one that loads with a failing unnamed frame, and one that loads with a failing named frame. The first must raise only NavigateError, the other two only FrameNavigateError, with the URL and status code of the failed resource. One more case should set Cancel in a FrameNavigateError handler and confirm that the frame does not move on to the browser's error page.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The Windows Forms browser control plus the NavigateError event of the browser's
     /// DWebBrowserEvents2 connection point, which the base control does not surface.
+    /// Failures of the page itself and of the frames inside it are raised as separate events.
     /// </summary>
     public class ExtendedWebBrowser : WebBrowser
     {
@@ -14,9 +15,16 @@
         private BrowserEventSink sink;
 
         /// <summary>
-        /// Raised when a navigation fails (for example an HTTP error or an unreachable server).
+        /// Raised when the navigation of the page itself fails (for example an HTTP error or an
+        /// unreachable server). A failure inside a frame raises FrameNavigateError instead.
         /// </summary>
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+        /// <summary>
+        /// Raised when a navigation fails in a frame inside the page. Setting Cancel keeps the
+        /// browser's own error page out of that frame.
+        /// </summary>
+        public event WebBrowserNavigateErrorEventHandler FrameNavigateError;
 
         /// <summary>
         /// Connects the event sink to the browser once its ActiveX instance exists.
@@ -37,6 +45,25 @@
             }
             sink = null;
             base.DetachSink();
+        }
+
+        /// <summary>
+        /// Tells whether the sender of a browser event is this control's own browser object.
+        /// Events of a frame inside the page are sent with the frame's object instead.
+        /// </summary>
+        private bool IsOwnBrowser(object pDisp)
+        {
+            // The runtime keeps one wrapper per COM object, so comparing references is enough.
+            return object.ReferenceEquals(pDisp, this.ActiveXInstance);
+        }
+
+        protected virtual void OnFrameNavigateError(WebBrowserNavigateErrorEventArgs e)
+        {
+            WebBrowserNavigateErrorEventHandler handler = FrameNavigateError;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
@@ -64,7 +91,15 @@
             {
                 WebBrowserNavigateErrorEventArgs e = new WebBrowserNavigateErrorEventArgs(
                     Convert.ToString(URL), Convert.ToString(frame), Convert.ToInt32(statusCode), cancel);
-                browser.OnNavigateError(e);
+                // The frame name is no guide here: it is also empty for a frame without a name.
+                if (browser.IsOwnBrowser(pDisp))
+                {
+                    browser.OnNavigateError(e);
+                }
+                else
+                {
+                    browser.OnFrameNavigateError(e);
+                }
                 cancel = e.Cancel;
             }
         }
